The chart manager command accepts either one request or a collection of them, but storing GNSS processing results and refreshing the GNSS reference stations accept only one. Given a collection, the store command silently does nothing and the refresh throws as if it had received no argument. Users working with several results or documents must repeat the command for each.

Both commands should accept a collection as well. Results stored together in one perspective should be undone in one step, and a result requested twice should be stored once. A document requested twice should be refreshed once. Single requests must behave as before.

The three commands here all receive a plain object and decide for themselves what it is. ShowTimeSeriesPointChartManager is the generous one: it tries the value as a collection of chart parameters first, then as a single one, and works from a list either way. StoreGNSSProcessingResult and UpdateGNSSReferenceStations only try the single form, so a collection falls through their type checks. That difference is the whole cause, and nothing in the work they do afterwards demands it.

The two fall through in different ways. In the store command, a collection is not a GNSSProcessingResultParameters, so documentContext stays null and the method returns without a word. In the refresh, the cast yields null and the caller gets an ArgumentNullException for an argument that was not null. The first hides the limitation and the second misdescribes it.

I want one place that answers whether a value is one request or many. The chart command already contains that logic, so I move it into a generic helper, ToParameterList, and let all three commands use it. Writing the same branch twice more would work, but the three copies could drift apart. For charts the result is the same list as today: the collection's entries in order, the single value, or nothing.

Null entries need a decision. The chart code copies a collection as it stands, nulls included, and I do not want to alter what charts do as a side effect. So the helper passes nulls through and its comment says so. The store command filters them out together with requests whose perspective is missing or disposed, and the refresh removes them before it counts what is left.

Storing is more than a loop. Operations go to the history of a perspective's catalog, and a collection may span perspectives. Putting everything into the first request's history would record results in the wrong place, while calling the store once per request would give one undo step per result. I therefore group the requests by perspective and make one history entry for each group, which extends the present promise that a single undo reverts the whole store.

A concrete case: a list holds two requests for results A and B in the same live perspective. Under the present lines the list fails the type check, documentContext is null, and neither result is stored. Under the new lines both requests pass the filter and form one group, each contributes a create operation, and History.Do runs once with both. One undo then removes A and B together.

Collections also bring a problem that a lone request with one result does not have. Two requests may point at the same processing result, perhaps with different positions, and the store callback ignores positions and creates the result. Requests for A, A and B would then give three create operations, two for the same object. An IdentitySet, which the chart command already uses for its results, reduces that to two. It relies on equal requests resolving to the same instance; the resolver probably guarantees that, but it still has to be checked.

TryHandleGNSSProcessingResultParameters is where requests are validated, so the collection has to be understood there too. I know that the check deciding whether storing is possible calls it with store set to true and an action that does nothing. By teaching this method about collections, that check starts to accept them without being touched, and the command and its check cannot disagree about what a usable value is.

Another caller passes false for store, and its action does different work on the document. I have no reason to widen that use, so with store false anything but a single request is still refused, which is what the cast produces now. In the code I touch, this finally gives the store argument a visible job: it marks the one use that may handle several requests.

For a collection, the return value means that at least one request was handled. Demanding that all succeed would let one stale request block the good ones, which fits badly with leaving out disposed perspectives. The loop deliberately does not stop at the first success or the first failure, because the action must run for every usable request. The existing body moves into TryHandleGNSSProcessingResultRequest, whose null-conditional access already copes with an empty entry.

The refresh is simpler, because each document is updated by UpdateReferenceStationsList, which takes one context and can stay as it is. I collect the distinct contexts and call it for each in turn inside the same Task.Run, under the same busy ticket. Parallel runs would be faster, but they would touch several documents' state at once from pool threads, and the present code gives no sign that this is safe.

With requests for documents X, X and Y, the present cast gives null and the method throws ArgumentNullException. The new lines reduce them to X and Y and refresh each once. A null argument, an unrelated object, an empty collection, or one holding only nulls still throws the same exception, since the list ends up empty. A single request gives a one-element list and so exactly one call, as now.

Failure in the middle of a refresh deserves a clear rule. If Y throws, the exception still reaches the caller and the ticket is still released, but X has already been refreshed and keeps the result. I could gather everything first and record it afterwards, yet that means reshaping the update method for little gain, because each document is complete in itself. I state the rule in a comment so that nobody assumes all or nothing. Whether the check that enables the refresh also lets a collection through still has to be checked.

Tests should pin the single-request paths first: one store gives one history entry, and an unusable perspective gives none. Then come the new cases: two results in one perspective giving one entry, two perspectives giving one each, a repeated result created once, and a disposed perspective skipped while its neighbour is stored. For the refresh, a repeated document is updated once and an empty collection still throws. A collection passed with store false should still return false.

@@ -30,21 +30,9 @@
 	{
 		private static void ShowTimeSeriesPointChartManager(Object obj)
 		{
-			var parameters = new List<CommandParameters.TimeSeriesPointChartParameters>();
-
 			// The parameter may be one chart request or a collection of them. Any other value
 			// leaves the list empty and the method returns.
-			var enumerable_chartParameters = obj as IEnumerable<CommandParameters.TimeSeriesPointChartParameters>;
-			if (enumerable_chartParameters != null)
-			{
-				parameters.AddRange(enumerable_chartParameters);
-			}
-			else
-			{
-				CommandParameters.TimeSeriesPointChartParameters chartParameters = obj as CommandParameters.TimeSeriesPointChartParameters;
-				if (chartParameters != null)
-					parameters.Add(chartParameters);
-			}
+			var parameters = ToParameterList<CommandParameters.TimeSeriesPointChartParameters>(obj);
 
 			if (parameters.Count == 0)
 				return;
@@ -75,20 +63,37 @@
 
 		private static void StoreGNSSProcessingResult(Object o)
 		{
-			IDocumentContext documentContext = null;
-			if (o is CommandParameters.GNSSProcessingResultParameters)
-			{
-				documentContext = ((CommandParameters.GNSSProcessingResultParameters)o).DocumentContext;
-			}
-
-			// A disposed perspective cannot take operations, so the command does nothing.
-			if (documentContext == null || documentContext.Perspective == null || documentContext.Perspective.IsDisposed)
-				return;
-
+			// A disposed perspective cannot take operations, so requests for it are left out.
+			var requests = ToParameterList<CommandParameters.GNSSProcessingResultParameters>(o)
+				.Where(item => item?.DocumentContext?.Perspective != null && !item.DocumentContext.Perspective.IsDisposed);
+
+			// The operations go to the history of a perspective's catalog, so the requests are
+			// stored perspective by perspective.
+			foreach (var perspectiveRequests in requests.GroupBy(item => item.DocumentContext.Perspective))
+			{
+				StoreGNSSProcessingResults(perspectiveRequests.First().DocumentContext, perspectiveRequests.ToList());
+			}
+		}
+
+		private static void StoreGNSSProcessingResults(IDocumentContext documentContext, IList<CommandParameters.GNSSProcessingResultParameters> requests)
+		{
 			var operations = new List<Operation>();
+			// The set compares results by identity. Several requests can point at the same result,
+			// for instance with different positions, but it must be created only once.
+			var createdResults = new IdentitySet<GNSSProcessingResult>();
+
 			// Every processing result that passes the checks adds one operation, and all of them
 			// are recorded as one history entry, so a single undo reverts the whole store.
-			if (TryHandleGNSSProcessingResultParameters(o, true, (p, m) => operations.Add(Operation.Factory.NewCreateOperation(p))))
+			var handled = TryHandleGNSSProcessingResultParameters(requests, true, (p, m) =>
+			{
+				if (createdResults.Contains(p))
+					return;
+
+				createdResults.Add(p);
+				operations.Add(Operation.Factory.NewCreateOperation(p));
+			});
+
+			if (handled)
 			{
 				documentContext.Perspective.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
 			}
@@ -97,6 +102,24 @@
 		private static void SuggestedBaselines(Object o)
 		{
 			// Do nothing here. This is just a place holder to have a centralized place for user commands
+		}
+
+		private static List<T> ToParameterList<T>(Object obj) where T : class
+		{
+			var parameters = new List<T>();
+
+			// The value may be one request or a collection of them. Any other value, null included,
+			// gives an empty list. Null entries of a collection are passed on as they are.
+			if (obj is IEnumerable<T> several)
+			{
+				parameters.AddRange(several);
+			}
+			else if (obj is T single)
+			{
+				parameters.Add(single);
+			}
+
+			return parameters;
 		}
 
 		private static bool TryExportGNSSChain(Object path, Object perspective, Object selectedExporter, IList<ObjectProvider<IGNSSChain>> gnssChains)
@@ -149,8 +172,26 @@
 
 		private static bool TryHandleGNSSProcessingResultParameters(Object o, Boolean store, Action<GNSSProcessingResult, IEnumerable<GNSSPosition>> action)
 		{
-			var param = o as CommandParameters.GNSSProcessingResultParameters; // May be null
-
+			// Only storing works on several requests at once. Any other use takes a single request
+			// and turns a collection down.
+			if (!store && !(o is CommandParameters.GNSSProcessingResultParameters))
+				return false;
+
+			// Every request is tried, even after another one has failed. One handled request is
+			// enough for the whole call to succeed.
+			var handled = false;
+			foreach (var request in ToParameterList<CommandParameters.GNSSProcessingResultParameters>(o))
+			{
+				if (TryHandleGNSSProcessingResultRequest(request, action))
+					handled = true;
+			}
+
+			return handled;
+		}
+
+		private static bool TryHandleGNSSProcessingResultRequest(CommandParameters.GNSSProcessingResultParameters param, Action<GNSSProcessingResult, IEnumerable<GNSSPosition>> action)
+		{
+			// The request is null for an empty entry of a collection.
 			var documentContext = param?.DocumentContext;
 
 			if (documentContext?.Perspective == null || documentContext.Perspective.IsDisposed)
@@ -215,9 +256,12 @@
 
 		private static void UpdateGNSSReferenceStations(Object obj)
 		{
-			var param = obj as CommandParameters.GenericCommandParameters;
-			if (param == null)
+			var parameters = ToParameterList<CommandParameters.GenericCommandParameters>(obj).WhereNotNull().ToList();
+			if (parameters.Count == 0)
 				throw new ArgumentNullException(nameof(obj));
+
+			// Several requests can belong to the same document, which is refreshed only once.
+			var documentContexts = parameters.Select(item => item.DocumentContext).Distinct().ToList();
 
 			BusyTicket ticket = null;
 			try
@@ -226,7 +270,15 @@
 				// The refresh runs on a pool thread, but this call blocks until it finishes, so
 				// the busy ticket stays held for the whole update and is released in the finally
 				// block even if the refresh throws.
-				Task.Run(() => UpdateReferenceStationsList(param.DocumentContext)).GetAwaiter().GetResult();
+				Task.Run(() =>
+				{
+					// The documents are refreshed one after the other, each with its own history
+					// entry. A failure ends the refresh, but documents already done stay refreshed.
+					foreach (var documentContext in documentContexts)
+					{
+						UpdateReferenceStationsList(documentContext);
+					}
+				}).GetAwaiter().GetResult();
 			}
 			finally
 			{
